A text screen always carries its whole message, however long. Nothing here helps a caller whose message is too much for one phone display, so each application would have to cut the text itself and would probably break words doing so. Let callers ask for a message as an ordered set of screens, for any client type that ordinary text screens support, with a maximum number of text characters per screen that they choose. Break between words where possible, never produce a blank extra screen, and reject a maximum below one. Screens created the existing way must not change.

The class describes itself as the base for text screens, and its factories pick a subclass by client type. What I know of the callers fits that: the messaging helper passes one message to CreateText and writes a single toXML result to the response. One message gives one screen, and nothing at this level takes an interest in how long the message is. A caller with a long notice has to slice the string before it gets here, and a plain Substring loop is the obvious and poor way to do it.

The division belongs next to CreateText, because it needs only the text, a limit and the client type. I want a static method, CreateTextPages, that returns an array of IPPhoneText in reading order and builds every element through CreateText. That way the set of supported client types is decided in one place, and an unsupported type still fails with the same "Unknown IPPhoneClientType passed to CreateText!" exception. Putting the split in each subclass's toXML would repeat it per client and would not fit the abstract signature, which returns one string.

The limit has to come from the caller. Displays differ, and I have no figure in this class that I could defend as a default. It counts characters of the message as passed in, not of the rendered markup; if a subclass escapes characters when rendering, the output will probably be longer than the limit, and the comment therefore speaks only of characters of the text. A limit below one can never make progress, so it throws a System.Exception, which is how the factory already reports a bad argument.

For the break itself I look at the character just past the limit first and then walk backwards to the nearest white space. Starting one past the limit matters. With "hello world" and a limit of 5, the space sits at index 5, so the first screen gets "hello" and the second "world". If the search began inside the first five characters, it would find no space and cut after "hello" anyway, but in a text with an earlier space in reach it would break there and push a word that still fits onto the next screen. Today the same string through CreateText is simply one screen with all eleven characters.

A word longer than the limit has no white space to break on, so it is cut at the limit: "abcdefgh" with a limit of 3 becomes "abc", "def" and "gh". The one refinement is a surrogate pair straddling that cut. Splitting it would put half a character on each screen, which is not valid in XML, so the cut moves back by one. With a limit of 1 there is no room to move back without returning zero and looping forever, so the pair is split in that case; it is a limit nobody would sensibly use.

Blank screens are avoided by trimming. The text is trimmed once at the start, and what remains is trimmed at the front after each break. The remainder therefore begins and ends with a visible character, so every piece has something to show and the last one is never empty. The price is that white space around the message and at a break is dropped, including line breaks there, while spacing inside a screen survives. The method comment should say so. A null or empty text still gives exactly one screen, and null goes on to CreateText as null.

Moving between the screens stays with the caller. The base class already has AddSoftKey for a name and url, and only the application knows which address serves the next screen. Each element is a separate object, so keys added to one do not appear on another. ArrayList needs System.Collections imported, and the header comment should mention the new way to create screens.

A test should pin both examples above by reading the text property of each element, a message exactly at the limit giving one screen, trailing spaces giving no extra screen, and a limit of 0 throwing. CreateText itself is only called, so existing callers keep what they get now.

@@ -3,9 +3,11 @@
  * soft keys and items and render toXML. CreateText covers three client types, while
  * CreateTextWithFocus accepts only IPPhoneClientType.Cisco. The title, prompt, text and the two
  * focus values are held in properties here, which subclasses read and change. The Cisco text
- * classes shorten prompt in place when rendering.
+ * classes shorten prompt in place when rendering. CreateTextPages spreads a long text over several
+ * screens, each of them made by CreateText.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 
 
@@ -34,6 +36,32 @@
         }//end CreateText
 
         /// <summary>
+        /// Spreads text over as many screens as it needs, in reading order, each holding at most
+        /// maxLength characters of it. All screens get the same title and prompt. White space around
+        /// the text and at a page break is dropped. Soft keys between the screens are up to the caller.
+        /// </summary>
+        public static IPPhoneText[] CreateTextPages(IPPhoneClientType _type, string title, string prompt, string text, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new System.Exception("maxLength passed to CreateTextPages must be at least 1!");
+
+            ArrayList pages = new ArrayList();
+            string rest = text;
+            if (rest != null)
+                rest = rest.Trim();
+
+            while (rest != null && rest.Length > maxLength)
+            {
+                int end = FindPageBreak(rest, maxLength);
+                pages.Add(CreateText(_type, title, prompt, rest.Substring(0, end).TrimEnd()));
+                rest = rest.Substring(end).TrimStart();
+            }
+            pages.Add(CreateText(_type, title, prompt, rest));
+
+            return (IPPhoneText[])pages.ToArray(typeof(IPPhoneText));
+        }//end CreateTextPages
+
+        /// <summary>
         /// The focus values go to CiscoIPPhoneTextWithFocus, which stores them in the
         /// onAppFocusLost and onAppFocusGained properties read by its toXML.
         /// </summary>
@@ -56,6 +84,25 @@
         public abstract void AddItem(string name, string url);
     
         public abstract string toXML();
+
+        /// <summary>
+        /// Where to end a page of a text longer than maxLength: at the last white space that fits,
+        /// or inside the word when it is too long for one page.
+        /// </summary>
+        private static int FindPageBreak(string text, int maxLength)
+        {
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // keep both halves of a surrogate pair on the same page
+            if (maxLength > 1 && char.IsHighSurrogate(text[maxLength - 1]))
+                return maxLength - 1;
+
+            return maxLength;
+        }
 
         #region Private Members
 
